The win screen forces players to sit through the whole reveal. Clicks are ignored until the win animation and then the gold animation have both finished. After that, the reward amount simply pops onto the screen. Returning players who just want to get back to the menu cannot hurry it along.

Each click during a win's reveal should move it one step forward. The reward should count up from zero over a short, adjustable time, and a click should complete the count at once. A click after the full reveal returns to the menu. The defeat screen's behaviour must stay exactly as it is.

Today the result screen runs a small state machine held in the integer `playstage`. Start sets it to 1 on a win and leaves it at 0 on a loss. Update polls `WinAnimation.IsPlayOver` while the value is 1. Once that reports true, it sets the value to 2, puts `GoldAnimation` into its normal state and activates it. While the value is 2, it waits for `GoldAnimation.IsPlayOver`, then activates `GoldNum` and sets the value to 3. The stage numbers are bare literals, and they are explained only in comments.

Onclick does not look at `playstage` at all. It returns to the menu when `GoldAnimation.IsPlayOver` is true, or when the game was lost and `WinAnimation.IsPlayOver` is true. For a win, the player can therefore do nothing until both animations have run to the end. A click during either animation is simply dropped, so the player may click several times and see no response.

The gold figure has a second, smaller weakness. GameCount writes `GameOver.GetCrystal.ToString()` into `GoldNum` while the label is still hidden. Update later just switches the label on. After two animations built up to it, the number appears all at once, with nothing to draw the eye to the amount the player earned.

The fix belongs to this file's own job: it owns the reveal sequence and the click handler of the result screen. I want the click to follow the same stages that Update walks through, instead of testing animation flags on its own. The stages therefore need names. I am adding `StageNone`, `StageWinAnimation`, `StageGoldAnimation`, `StageGoldTally` and `StageDone` as private constants. Their values are 0 through 4, so a loss still leaves `playstage` at 0. Because they are constants, they can serve as case labels in both switches.

The transitions move into three small methods, and both Update and Onclick call them. `ShowGoldAnimation` holds exactly what the old stage 1 did: change the stage, call `setNorState` and activate the gold animation. `StartGoldTally` activates `GoldNum`, resets the timer and writes "0". `FinishGoldTally` writes the final text and moves to `StageDone`. The obvious alternative is to duplicate the transition code inside Onclick. That invites the two paths to drift apart, for example one forgetting `setNorState`. Sharing the methods means a skipped stage and a naturally finished stage produce identical state.

I considered making a click force the running GameWin to its end. However, the only members of GameWin this class touches are the three state setters and `IsPlayOver`, and I do not want to rely on anything else it may expose. Advancing our own stage is enough. Skipping the win animation starts the gold animation right away, exactly as if the win animation had ended. Skipping the gold animation starts the tally. A click during the tally completes it. A click at `StageDone` calls `Back_MainMenuQuit`. At worst, a skipped animation keeps playing underneath the next stage, which is harmless.

The tally runs in Update under `StageGoldTally`. It adds `Time.deltaTime` to a timer and shows the rounded proportion of the reward. When the timer reaches `GoldTallyTime`, or when that time is zero or negative, it finishes. Treating a non-positive time as "finish at once" also means the division never runs with a zero divisor. `GoldTallyTime` is a public float defaulting to 1.0. That lets a designer adjust it in the inspector, and setting it to 0 brings back the old instant display.

For the tally I need the reward as an integer. GameCount already reads `GameOver.GetCrystal` and adds it to `GlobalGameDate.H`, so it is probably an int. I still convert it through `System.Convert.ToInt32` so the code compiles whatever numeric type it has. The final text, however, does not come from that integer. `FinishGoldTally` writes `GameOver.GetCrystal.ToString()`, the same expression GameCount uses, so the number the player ends up seeing is unchanged in every case. GameCount also keeps writing that full text into `GoldNum` when the screen opens. Anything that reads the label right after Start still gets the reward, and the reset to "0" only happens when the label is revealed.

Take a reward of 120 with the default time of one second. Under the present code the label shows "120" in the frame the gold animation ends. Under the new code the label shows "0" in that frame. After a quarter of a second of accumulated deltas it shows "30", after half a second "60", and once the timer passes 1.0 it shows "120" and the stage becomes `StageDone`. If the player clicks during the win animation, the gold animation starts that frame. A second click starts the tally, a third shows "120", and a fourth returns to the menu. The old code needed both animations to finish before the one click that mattered.

A loss must behave exactly as before. Start now sets `playstage = StageNone` explicitly in the losing branch. That changes nothing, because the default is already 0, but it states the intent. In Onclick the `StageNone` case falls into the default branch, which keeps the original condition word for word: `GoldAnimation.IsPlayOver || (!GameOver.GameOverIsWin && WinAnimation.IsPlayOver)`. Whatever those flags report after a loss today, they report the same thing under the new switch. Update does nothing in `StageNone`, as before.

Several comments become false and need mending. The header comment describes playstage going from 1 to 2 to 3 and says Onclick waits for the relevant animation. The summary on `playstage` says the value is 3 once the gold number is shown. The comment in Start calls 1 the win animation stage. I am rewriting these to describe the named stages, the tally and the click-to-advance behaviour. The two comments about polling and about the gold pieces staying hidden until their stages remain true and stay as they are.

There are a few edge cases. A reward of 0 tallies from "0" to "0", which is correct. Several clicks in one frame each advance one stage, which is what a player pressing repeatedly expects. Clicking at `StageGoldAnimation` while the gold animation happens to be finished but Update has not run yet just starts the tally one frame early, with the same result. The static `GameFailTimes` counting, the unlock logic, the statistics labels and the record saving are untouched. The existing check that `GameFailTimes` reaches 3 after three losses still holds.

A test should pin down the following. After a win, the first Onclick activates `GoldAnimation` without returning to the menu. Later clicks reveal `GoldNum` and then complete it to `GameOver.GetCrystal.ToString()`. Only the click after that calls `Back_MainMenuQuit`. With `GoldTallyTime` set to 0, entering the tally stage shows the full value on the next Update. After a loss, Onclick returns only under the original flag condition.

@@ -2,9 +2,11 @@
  * Runs the result screen from Start, reading GameOver's static outcome and statistics. On a win it
  * unlocks the next level, fills the statistics labels, adds the reward to GlobalGameDate.H, saves
  * the record and starts a staged win-then-gold animation; on a loss it counts GameFailTimes and
- * plays a side-specific sound. Update moves playstage from 1 to 2 to 3 as each GameWin reports
- * IsPlayOver, revealing first the gold animation and then the gold number. Onclick returns to the
- * menu through GameManager.Back_MainMenuQuit only after the relevant animation has finished.
+ * plays a side-specific sound. After a win, Update moves playstage from the win animation to the
+ * gold animation as each GameWin reports IsPlayOver, then reveals the gold number and counts it up
+ * from 0 over GoldTallyTime seconds. During a win's reveal each Onclick advances one stage, and
+ * once the reveal is done it returns to the menu through GameManager.Back_MainMenuQuit. After a
+ * loss Onclick returns only when the lose animation has finished.
  */
 using UnityEngine;
 public class GamePassControler : MonoBehaviour
@@ -36,10 +38,23 @@
     private AudioSource gameSound;
     private GameManager gameManager;
     /// <summary>
-    /// Stays 0 after a loss, so Update does nothing. It is 1 while the win animation plays, 2 while
-    /// the gold animation plays, and 3 once the gold number is shown.
+    /// Stays StageNone after a loss, so Update does nothing. After a win it is StageWinAnimation
+    /// while the win animation plays, StageGoldAnimation while the gold animation plays,
+    /// StageGoldTally while the gold number counts up, and StageDone once the full number is shown.
     /// </summary>
     private int playstage;
+    private const int StageNone = 0;
+    private const int StageWinAnimation = 1;
+    private const int StageGoldAnimation = 2;
+    private const int StageGoldTally = 3;
+    private const int StageDone = 4;
+
+    /// <summary>
+    /// Seconds the gold number takes to count up from 0; 0 or less shows the full number at once.
+    /// </summary>
+    public float GoldTallyTime = 1.0f;
+    private float goldTallyTimer;
+    private int goldReward;
 
     private MiPayControler Mipay;
     void Start()
@@ -86,8 +101,8 @@
             this.GameCount();
             //保存游戏纪录
             RecordGameDate.SaveRecord(RecordGameDate.NewGameName);
-            //动画播放状态，1表示关卡胜利动画播发状态
-            playstage = 1;
+            //动画播放状态，从关卡胜利动画开始
+            playstage = StageWinAnimation;
             //设置状态
             WinAnimation.setWinState();
             //显示结果统计界面
@@ -114,6 +129,8 @@
                     break;
             }
             //设置状态
+            // A loss has no reveal stages; Onclick waits for the lose animation instead.
+            playstage = StageNone;
             WinAnimation.setLoseState();
             WinObject.SetActiveRecursively(false);
             GameCensusObject.SetActiveRecursively(false);
@@ -161,28 +178,68 @@
         //根据阶段判断是否继续播发动画，或者出现统计界面
         switch (playstage)
         {
-            case 1:
+            case StageWinAnimation:
                 {
                     // Polled every frame, because GameWin reports completion only through its
                     // IsPlayOver flag.
                     if (this.WinAnimation.IsPlayOver)
                     {
-                        this.playstage = 2;
-                        this.GoldAnimation.setNorState();
-                        this.GoldAnimation.gameObject.SetActiveRecursively(true);
-                    }
-                    break;
-                }
-            case 2:
+                        this.ShowGoldAnimation();
+                    }
+                    break;
+                }
+            case StageGoldAnimation:
                 {
                     if (this.GoldAnimation.IsPlayOver)
                     {
-                        this.GoldNum.gameObject.SetActiveRecursively(true);
-                        this.playstage = 3;
-                    }
-                    break;
-                }
-        }
+                        this.StartGoldTally();
+                    }
+                    break;
+                }
+            case StageGoldTally:
+                {
+                    this.goldTallyTimer += Time.deltaTime;
+                    if (this.GoldTallyTime <= 0 || this.goldTallyTimer >= this.GoldTallyTime)
+                    {
+                        this.FinishGoldTally();
+                    }
+                    else
+                    {
+                        this.GoldNum.text = Mathf.RoundToInt(this.goldReward * this.goldTallyTimer / this.GoldTallyTime).ToString();
+                    }
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Starts the gold animation, either because the win animation finished or because it was skipped.
+    /// </summary>
+    void ShowGoldAnimation()
+    {
+        this.playstage = StageGoldAnimation;
+        this.GoldAnimation.setNorState();
+        this.GoldAnimation.gameObject.SetActiveRecursively(true);
+    }
+
+    /// <summary>
+    /// Shows the gold number at 0 and lets Update count it up to the reward.
+    /// </summary>
+    void StartGoldTally()
+    {
+        this.playstage = StageGoldTally;
+        this.goldTallyTimer = 0;
+        this.GoldNum.text = "0";
+        this.GoldNum.gameObject.SetActiveRecursively(true);
+    }
+
+    /// <summary>
+    /// Shows the full reward with the same text GameCount writes, ending the reveal.
+    /// </summary>
+    void FinishGoldTally()
+    {
+        this.playstage = StageDone;
+        this.GoldNum.text = GameOver.GetCrystal.ToString();
     }
     void GameCount()
     {
@@ -192,6 +249,8 @@
         this.EnemyProduce.text = GameOver.enemyProduce.ToString();
         this.Enemykill.text = GameOver.enemykill.ToString();
         this.GoldNum.text = GameOver.GetCrystal.ToString();
+        //金币数字递增动画的目标值
+        this.goldReward = System.Convert.ToInt32(GameOver.GetCrystal);
         //添加文本格式  游戏时长
         int seconds = (int)GameOver.GameTime;
         int min = seconds / 60;
@@ -218,11 +277,29 @@
 
     void Onclick()
     {
-        // Clicks are ignored until the gold animation has finished after a win, or the lose
-        // animation after a loss.
-        if (GoldAnimation.IsPlayOver || (!GameOver.GameOverIsWin && WinAnimation.IsPlayOver))
-        {
-            gameManager.Back_MainMenuQuit();
+        // During a win's reveal each click advances one stage; the click after the full gold
+        // number is shown returns to the menu. After a loss, clicks are ignored until the lose
+        // animation has finished.
+        switch (playstage)
+        {
+            case StageWinAnimation:
+                this.ShowGoldAnimation();
+                break;
+            case StageGoldAnimation:
+                this.StartGoldTally();
+                break;
+            case StageGoldTally:
+                this.FinishGoldTally();
+                break;
+            case StageDone:
+                gameManager.Back_MainMenuQuit();
+                break;
+            default:
+                if (GoldAnimation.IsPlayOver || (!GameOver.GameOverIsWin && WinAnimation.IsPlayOver))
+                {
+                    gameManager.Back_MainMenuQuit();
+                }
+                break;
         }
     }
 }
